The exec method of draw_tree/2 is harder to follow than the small job it does. Its locals are numbered terms and continuations, so the reader has to trace which one holds the node, the extents or the cut level. It also dereferences the first argument without using the result, and it runs a separate unification goal only to give a fresh variable a value that is already at hand. Please simplify the method so that its goal chain reads clearly and contains no needless step. Solutions, the cut's position, drawing order and the public members must stay as they are.

The method builds a chain of goals back to front: it fetches the cut level, runs Design_3, then CollapseExtent_2, then the cut, then a unification, then Draw2_5, and finally EndInvokes_0 ahead of the caller's continuation. That is a short, linear job, but the code hides it behind term, term2 up to term9 and cont up to cont6. To learn that term4 is the extents list and term3 the node, I have to read a comment and then match the numbers against three constructor calls.

Two pieces do no work at all. The first is the dereference of arg1: its result goes into term, and nothing afterwards reads term. The second is the dollar_unify_2 goal. term8 is a variable made a few lines earlier, it appears only in the Draw2_5 call and in that unification, and term9 is the structure -(W). Binding a fresh variable to a structure that does not contain it cannot fail and leaves nothing to retry, so the goal only carries a value from one local to another.

I pass the -(W) structure straight to Draw2_5 as its first argument and let the cut continue directly into the drawing. The method already treats other structures this way: the pair goes to Design_3 and the extent to CollapseExtent_2 as plain StructureTerm arguments, with no variable in between. Draw2_5 probably dereferences its first argument on entry, since today it receives a bound variable there, and a dereferenced structure should simply be itself. That is the one assumption outside this method that I want to confirm by reading its clauses.

Take a design whose collapsed extent has W = 40. Today, Draw2_5 is constructed with term8 unbound; CollapseExtent_2 binds term6 to 40, the cut runs, and the unification then binds term8 to -(40) just before drawing starts. Afterwards, Draw2_5 is constructed with -(w) itself; CollapseExtent_2 binds w to 40, the cut runs, and drawing starts with the same -(40). For W = 0 the argument is -(0) both ways, still an unevaluated structure and not the integer 0. The comment saying so is worth keeping, and it belongs beside the structure it describes.

Backtracking needs care, because the removed goal sits right after the cut. The cut still follows CollapseExtent_2 and still takes the level obtained at the start, so a failure inside Draw2_5 has no way back into Design_3 or CollapseExtent_2, exactly as now. If either of those two fails, the chain never reaches the point where the unification used to stand, so that path is untouched as well. What does differ is internal: one fewer variable is created and one fewer goal is executed per call.

Dropping the unused dereference needs a word too. Without it, the constructor's first argument looks like an oversight, and someone may be tempted to remove it or to wire it into the drawing. GenerateTree_4 constructs this predicate with two terms and a continuation, so the signature and the public arg1 field have to stay. I put a short comment on the field saying that exec does not read it, which is already true in substance today. An instance from the parameterless constructor that never had its arguments set still fails, now on arg2 instead of arg1.

For names, I take the words the comments already use: node and extents for the two halves of the pair, cutLevel for the level, and w for the first argument of the extent, because the header calls it W and I do not want to read more into it than that. The goals get names for what they run: draw, cut, collapse and runDesign. This also stops a local called cont from hiding the inherited field of the same name. One extra line in the header ties P, Q and W to these locals.

I considered folding the chain into a single nested constructor expression, which would need even fewer locals. I decide against it because the execution order would then have to be read from nesting depth, and the comment explaining the cut would have no natural place. Keeping one local per goal preserves the present layout, so the existing remark about reverse construction order still applies once the unification is taken out of its list.

A test should run the goal on a small tree and check that the first argument reaching Draw2_5 dereferences to -(W) with the collapsed value inside, that the second is 0, and that the continuation runs once EndInvokes_0 has finished. A second case should make the drawing fail and check that Design_3 is not re-entered. A third could pass different first arguments and expect identical drawing, which pins down that the argument is ignored.

@@ -3,6 +3,7 @@
  * pair(P, Q). CollapseExtent_2 then relates Q to extent(W, _, _), and a cut commits to that first
  * solution. Draw2_5 is called with -(W) as its first argument, 0 as its second, Q as the extents
  * list and P as the node. EndInvokes_0 runs after drawing, before the caller's continuation.
+ * In exec, P is the local node, Q is extents and W is w.
  */
 using TALNEDEX.Psharp.Lang;
 
@@ -18,6 +19,8 @@
 
 		internal static readonly SymbolTerm func__1 = SymbolTerm.MakeSymbol("-", 1);
 
+		// Not read by exec: the drawing depends on arg2 alone. It stays because draw_tree/2
+		// takes two arguments and ToString prints both.
 		public Term arg1;
 
 		public Term arg2;
@@ -45,31 +48,28 @@
 		public override Predicate exec(Prolog engine)
 		{
 			engine.setB0();
-			Term term = arg1.Dereference();
-			Term arg = arg2.Dereference();
-			Term term2 = engine.makeVariable();
-			Term term3 = engine.makeVariable();
-			Term term4 = engine.makeVariable();
-			// pair(term3, term4) is filled by Design_3. term4 later serves both as
-			// CollapseExtent_2's input and as Draw2_5's extents list, and term3 as the node.
-			Term term5 = new StructureTerm(func_pair_2, new Term[2] { term3, term4 });
-			Term term6 = engine.makeVariable();
-			Term term7 = new StructureTerm(func_extent_3, new Term[3] { term6, engine.makeVariable(), engine.makeVariable() });
-			Term term8 = engine.makeVariable();
-			Term term9 = new StructureTerm(func__1, new Term[1] { term6 });
+			Term tree = arg2.Dereference();
+			Term cutLevel = engine.makeVariable();
+			Term node = engine.makeVariable();
+			Term extents = engine.makeVariable();
+			// pair(node, extents) is filled by Design_3. extents later serves both as
+			// CollapseExtent_2's input and as Draw2_5's extents list.
+			Term design = new StructureTerm(func_pair_2, new Term[2] { node, extents });
+			Term w = engine.makeVariable();
+			Term collapsed = new StructureTerm(func_extent_3, new Term[3] { w, engine.makeVariable(), engine.makeVariable() });
+			// minusW is the unevaluated structure -(W), not a number. For example, W =
+			// 40 yields -(40), which Draw2_5's clauses pass as the first operand of dollar_plus_3.
+			Term minusW = new StructureTerm(func__1, new Term[1] { w });
 			// The goals run in reverse order of construction: getLevel, Design_3,
-			// CollapseExtent_2, cut, term8 = -(W), Draw2_5, EndInvokes_0.
-			Predicate cont = new EndInvokes_0(this.cont);
-			Predicate cont2 = new Draw2_5(term8, inttm7, term4, term3, engine.makeVariable(), cont);
-			// term8 is unified with the unevaluated structure -(W), not a number. For example, W =
-			// 40 yields -(40), which Draw2_5's clauses pass as the first operand of dollar_plus_3.
-			Predicate cont3 = new dollar_unify_2(term8, term9, cont2);
+			// CollapseExtent_2, cut, Draw2_5, EndInvokes_0.
+			Predicate endInvokes = new EndInvokes_0(this.cont);
+			Predicate draw = new Draw2_5(minusW, inttm7, extents, node, engine.makeVariable(), endInvokes);
 			// The cut comes after CollapseExtent_2, so a failure inside Draw2_5 cannot return to
 			// other solutions of Design_3 or CollapseExtent_2.
-			Predicate cont4 = new dollar_cut_1(term2, cont3);
-			Predicate cont5 = new CollapseExtent_2(term4, term7, cont4);
-			Predicate cont6 = new Design_3(arg, atom_extentf, term5, cont5);
-			return new dollar_getLevel_1(term2, cont6);
+			Predicate cut = new dollar_cut_1(cutLevel, draw);
+			Predicate collapse = new CollapseExtent_2(extents, collapsed, cut);
+			Predicate runDesign = new Design_3(tree, atom_extentf, design, collapse);
+			return new dollar_getLevel_1(cutLevel, runDesign);
 		}
 
 		public override int arity()
